Printing a multi-page TIFF, such as a scanned document, produces only its first page. The print document always reports a single page, and nothing tells the user that the rest of the file was left out. Every page of a TIFF should print, in file order, each fitted to the sheet as a single image is today. Formats whose extra frames are not pages, such as animated GIFs and icons, should keep printing one page. A long scan must not exhaust memory, so some loss of resolution on long documents is acceptable.

ImagePrintDocument holds one BitmapSource, answers PageCount with the constant 1, and returns DocumentPage.Missing from GetPage for any number other than 0. LoadAsync creates a Windows Runtime BitmapDecoder and reads PixelWidth, PixelHeight and the software bitmap from the decoder object itself, which stands for one default frame. It never asks how many frames the file has. For a photograph that is fine. For a scanned contract saved as one TIFF, the user gets the first sheet, and the print system sees a complete one-page job.

The cause is therefore in the model as much as in the decoding: there is nowhere to put a second page. The document needs to hold an array of bitmaps, count them, and pick one by number. The constructor takes them as a params array, so code that has just one bitmap can still pass it directly, and the array reaches the same constructor from the TIFF loop. PageCount becomes a get-only property assigned there. I prefer that to reading the array length on demand, because DisposeCore drops the array, and today the count can still be read after disposal.

Frame count alone is not a safe signal. An animated GIF has many frames, and an icon file holds several sizes of one picture. Printing all of those would turn one sheet into dozens. So I check the decoder's CodecId against TiffDecoderId and use FrameCount only on a match; everything else gets a page count of 1. Checking the codec rather than the file extension also gives the right answer for a TIFF with an unusual name, since the decoder has already identified the content.

When the count is 1, I keep passing the decoder itself rather than calling GetFrameAsync(0). For an icon I am not certain the default frame and frame 0 are always the same, and there is no reason to find out by changing what prints. BitmapDecoder and the frames it returns both implement IBitmapFrameWithSoftwareBitmap, which carries the dimensions and the GetSoftwareBitmapAsync overload already in use. One helper, DecodePageAsync, can therefore serve both, with the same pixel format, EXIF handling and colour setting as now.

Memory is the real constraint. A page at the sixteen-million-pixel cap costs about 64 MB at four bytes per pixel, so fifty such pages would need over 3 GB. Decoding each page inside GetPage would avoid holding them all, but GetPage is synchronous and the decoder is asynchronous, so it would mean blocking on awaits during printing and keeping the file stream open for the document's lifetime. I choose to decode up front and share a budget of 128 million pixels, roughly 512 MB of final bitmaps. Each page gets the smaller of the existing cap and an equal share, so documents of up to eight pages keep the full cap.

Take a three-page TIFF of 1700×2200 pixels. Under the present lines PageCount is 1, GetPage(0) returns the first page, and GetPage(1) is Missing. Under the new lines PageCount is 3, GetPage(1) and GetPage(2) return the other pages, and GetPage(3) is Missing. Each page has 3.74 million pixels, well below the 16 million allowed at that length, so the scale is 1 and nothing is resampled.

Now take twenty pages of 2550×3300, which is 8.415 million pixels each. Today the first page prints at full size and the other nineteen vanish. With the shared budget each page may use 6.4 million pixels, the scale is about 0.872, and every page becomes 2223×2877. If the page fills a letter sheet, that is still around 260 dots per inch. At a hundred pages the share falls to 1.28 million, or nearer 117 dots per inch, which is softer but should remain legible for ordinary text.

One limit stays. The base constructor receives a single page size, so the first page decides between landscape and portrait for the whole document. A landscape page inside a portrait scan is still fitted whole, only smaller. Varying the sheet per page would depend on how the base class and the print system treat page sizes, which has to be checked separately. A TIFF that stores reduced copies of an image as ordinary frames will also print those copies, since the frame count does not tell them apart from pages.

There are two effects a caller may notice. Loading a long TIFF takes longer, because all pages are decoded before LoadAsync completes. A damaged later page now makes the load fail, where before it was never read; I think an error is better than silently printing part of a document. MainWindow awaits LoadAsync(path) and that call keeps its shape. The printing code probably already copes with several pages, as PageCount is an override that other documents would supply too.

Tests should pin a three-page TIFF giving PageCount 3 with distinct pages in file order, and Missing for both -1 and 3. A single-page TIFF and an animated GIF should each give 1. A nine-page TIFF with large pages should show the shared budget taking effect, and an eight-page one should still allow the full cap. PageCount should also keep its value after disposal.

@@ -1,10 +1,11 @@
 /*
- * Turns a raster image file into a one-page printable document, capping the decoded bitmap at
- * about sixteen million pixels. WebP files are decoded with SkiaSharp on the thread pool, and
- * every other extension goes through the Windows Runtime decoder, which also applies EXIF
- * orientation. Both paths end in a frozen premultiplied BGRA bitmap at 96 DPI, and the constructor
- * picks the page orientation from it. GetPage then has the base class fit that bitmap into the
- * printable area.
+ * Turns a raster image file into a printable document, capping each decoded bitmap at about
+ * sixteen million pixels. A TIFF gives one page per frame, with a pixel budget shared by the whole
+ * document, and every other format gives a single page. WebP files are decoded with SkiaSharp on
+ * the thread pool, and every other extension goes through the Windows Runtime decoder, which also
+ * applies EXIF orientation. Both paths end in frozen premultiplied BGRA bitmaps at 96 DPI, and the
+ * constructor picks the page orientation from the first one. GetPage then has the base class fit
+ * the requested bitmap into the printable area.
  */
 using System.IO;
 using System.Windows;
@@ -18,13 +19,19 @@
 internal sealed class ImagePrintDocument : PrintDocument
 {
     private const double MaxPixels = 16_000_000;
-    private BitmapSource _image;
+    // All pages together stay under this, about 512 MB at four bytes per pixel.
+    private const double MaxDocumentPixels = 128_000_000;
+    private BitmapSource[] _pages;
     /// <summary>
-    /// Images wider than tall get the landscape page size; square and tall images get portrait,
-    /// since the comparison is strict.
+    /// The first page sets the page size for the whole document. Images wider than tall get
+    /// landscape; square and tall images get portrait, since the comparison is strict.
     /// </summary>
-    private ImagePrintDocument(BitmapSource image)
-        : base(image.PixelWidth > image.PixelHeight ? new Size(1056, 816) : new Size(816, 1056)) => _image = image;
+    private ImagePrintDocument(params BitmapSource[] pages)
+        : base(pages[0].PixelWidth > pages[0].PixelHeight ? new Size(1056, 816) : new Size(816, 1056))
+    {
+        _pages = pages;
+        PageCount = pages.Length;
+    }
 
     public static async Task<ImagePrintDocument> LoadAsync(string filePath)
     {
@@ -34,11 +41,29 @@
         var file = await WinRuntime.Storage.StorageFile.GetFileFromPathAsync(Path.GetFullPath(filePath)).AsTask().ConfigureAwait(false);
         using var stream = await file.OpenReadAsync().AsTask().ConfigureAwait(false);
         var decoder = await WinRuntime.Graphics.Imaging.BitmapDecoder.CreateAsync(stream).AsTask().ConfigureAwait(false);
-        // The square root spreads the pixel cap over both axes: for 8000×6000 (48M pixels) the
-        // scale is √(1/3) ≈ 0.577, which gives 4618×3464. Images under the cap keep a scale of 1.
-        var scale = Math.Min(1, Math.Sqrt(MaxPixels / ((double)decoder.PixelWidth * decoder.PixelHeight)));
-        var transform = new WinRuntime.Graphics.Imaging.BitmapTransform { ScaledWidth = Math.Max(1, (uint)(decoder.PixelWidth * scale)), ScaledHeight = Math.Max(1, (uint)(decoder.PixelHeight * scale)) };
-        var pixels = await decoder.GetSoftwareBitmapAsync(WinRuntime.Graphics.Imaging.BitmapPixelFormat.Bgra8, WinRuntime.Graphics.Imaging.BitmapAlphaMode.Premultiplied, transform, WinRuntime.Graphics.Imaging.ExifOrientationMode.RespectExifOrientation, WinRuntime.Graphics.Imaging.ColorManagementMode.DoNotColorManage).AsTask().ConfigureAwait(false);
+        // Only TIFF frames are document pages. GIF frames are animation steps and icon frames are
+        // sizes of one picture, so those formats print the decoder's default frame alone.
+        var pageCount = decoder.DecoderInformation.CodecId == WinRuntime.Graphics.Imaging.BitmapDecoder.TiffDecoderId ? Math.Max(1, decoder.FrameCount) : 1;
+        // Every page is held in memory at once, so past eight pages each one gets an equal share
+        // of the document budget instead of the full cap.
+        var maxPagePixels = Math.Min(MaxPixels, MaxDocumentPixels / pageCount);
+        var pages = new BitmapSource[pageCount];
+        for (uint index = 0; index < pageCount; index++)
+        {
+            WinRuntime.Graphics.Imaging.IBitmapFrameWithSoftwareBitmap source = pageCount == 1 ? decoder : await decoder.GetFrameAsync(index).AsTask().ConfigureAwait(false);
+            pages[index] = await DecodePageAsync(source, maxPagePixels).ConfigureAwait(false);
+        }
+        return new ImagePrintDocument(pages);
+    }
+
+    private static async Task<BitmapSource> DecodePageAsync(WinRuntime.Graphics.Imaging.IBitmapFrameWithSoftwareBitmap source, double maxPixels)
+    {
+        // The square root spreads the pixel cap over both axes: for 8000×6000 (48M pixels) and a
+        // 16M cap the scale is √(1/3) ≈ 0.577, which gives 4618×3464. Images under the cap keep a
+        // scale of 1.
+        var scale = Math.Min(1, Math.Sqrt(maxPixels / ((double)source.PixelWidth * source.PixelHeight)));
+        var transform = new WinRuntime.Graphics.Imaging.BitmapTransform { ScaledWidth = Math.Max(1, (uint)(source.PixelWidth * scale)), ScaledHeight = Math.Max(1, (uint)(source.PixelHeight * scale)) };
+        var pixels = await source.GetSoftwareBitmapAsync(WinRuntime.Graphics.Imaging.BitmapPixelFormat.Bgra8, WinRuntime.Graphics.Imaging.BitmapAlphaMode.Premultiplied, transform, WinRuntime.Graphics.Imaging.ExifOrientationMode.RespectExifOrientation, WinRuntime.Graphics.Imaging.ColorManagementMode.DoNotColorManage).AsTask().ConfigureAwait(false);
         using var _ = pixels;
         // Each BGRA pixel takes four bytes, and checked arithmetic makes an oversized image throw
         // OverflowException rather than produce a wrapped length.
@@ -52,7 +77,7 @@
         // Freezing lets the bitmap cross threads, because the ConfigureAwait(false) awaits can let
         // this method finish off the UI thread.
         frame.Freeze();
-        return new ImagePrintDocument(frame);
+        return frame;
     }
 
     private static ImagePrintDocument LoadWebP(string filePath)
@@ -76,14 +101,18 @@
         return new ImagePrintDocument(frame);
     }
 
-    public override int PageCount => 1;
+    public override int PageCount { get; }
     public override System.Windows.Documents.DocumentPage GetPage(int pageNumber)
     {
         ThrowIfDisposed();
-        // Only page 0 exists. The pixel size matters only for its aspect ratio, since FitPage
-        // scales it to fill the printable area.
-        return pageNumber == 0 ? CreatePage(_image, new Size(_image.PixelWidth, _image.PixelHeight)) : DocumentPage.Missing;
+        if (pageNumber < 0 || pageNumber >= _pages.Length)
+            return DocumentPage.Missing;
+
+        // The pixel size matters only for its aspect ratio, since FitPage scales it to fill the
+        // printable area.
+        var image = _pages[pageNumber];
+        return CreatePage(image, new Size(image.PixelWidth, image.PixelHeight));
     }
 
-    protected override void DisposeCore() => _image = null!;
+    protected override void DisposeCore() => _pages = null!;
 }
